Views lets a user step back through recent views, but a back step throws away the view it leaves, so there is no way to return to it short of navigating there by hand. Stepping back by mistake from a formation plan or role screen loses the place. We want a matching step forward that undoes back steps one at a time until a fresh switch starts a new path, plus a way to ask which view lies ahead. Back steps should also keep making progress when several controllers hold the same view. Existing callers must keep working unchanged.

The history today is a plain list whose last element is the view being shown. PushHistory appends to it, PeekHistory reads the last element and BeforePeekHistory reads the one before. Nothing represents a position in the list apart from its end, and that is the root of the missing feature: the only way to move back is to destroy what was at the end.

BackView shows this clearly. It pops the current entry, reads the previous one, pops that as well, and then calls ChangeView, which pushes it again. Take a history of FORMATION_VIEW, FORMATION_PLAYER, FORMATION_PLAN. The first pop leaves two entries, FORMATION_PLAYER is read and popped, and ChangeView puts it back. The result is FORMATION_VIEW, FORMATION_PLAYER, which is right for going back, but FORMATION_PLAN is no longer recorded anywhere.

The pop and push round trip has a second weakness. ChangeView pushes one entry for each controller that holds the view, not one per switch. Suppose two controllers both hold FORMATION_PLAN and the history is AI_DUMP, FORMATION_PLAN, FORMATION_PLAN. BackView pops one, reads FORMATION_PLAN, pops the other, and ChangeView pushes two again. The history ends exactly where it began, and AI_DUMP can never be reached by going back. Whether two controllers really share a view in practice still has to be checked, but the loop explicitly allows it.

The obvious small step is a second list that collects the views BackView pops. I prefer not to do that. It would need clearing on every ordinary switch but not on the push that BackView itself causes, so PushHistory would have to know who is calling it. It would also inherit the shared view problem, because each stuck back step would add another copy to the second list.

A cursor into the one list is simpler. mHistoryIndex points at the entry being shown, or is -1 when the history is empty. Going back lowers it by one, going forward raises it by one, and the list itself is not touched by either. The entries ahead of the cursor are precisely the views that were stepped back from, in the right order, with no second structure to keep in sync.

For that to work, moving the cursor has to show a view without recording it. The loop in ChangeView already does everything else needed: it activates each holder, calls OnChange and highlights the label. So I keep that loop as a private ShowView with a record flag, and ChangeView becomes a call that passes true. StepHistory moves the cursor and calls ShowView with false. ReloadView is not a substitute for it, since its loop leaves the link labels alone and a step between controllers must move the highlight.

With the new behaviour, the first example goes like this. The cursor starts at 2 on FORMATION_PLAN. BackView moves it to 1 and shows FORMATION_PLAYER, while all three entries stay. PeekHistory gives FORMATION_PLAYER and BeforePeekHistory gives FORMATION_VIEW, the same answers as today after that step. AfterPeekHistory gives FORMATION_PLAN, and ForwardView moves the cursor to 2 and shows it again.

In the shared view example the cursor also starts at 2. One back step lands on the other FORMATION_PLAN entry, which looks like no movement, and the next one reaches AI_DUMP. I leave the entry per matching controller as it is, because changing how ordinary switches are recorded is a separate decision. What matters here is that each step now makes progress.

PushHistory is where a new path begins, so it is the right place to discard what lies ahead. Before appending, it removes everything after the cursor. Since ChangeController records through PushHistory too, both kinds of switch behave alike without extra code. The cap stays at HISTORY_MAX, and the cursor is set from the final count after any trimming. With ten entries and three back steps the cursor is at 6; a push removes three entries, leaves seven, appends one, and the cursor becomes 7.

PopHistory is public, so it needs a defined meaning when there are entries ahead. It still removes the entry being shown, and now it also removes whatever follows, because those views were reached through the one being dropped. When the cursor is at the end, that is exactly one removal, as it is now. The early return when PeekHistory gives INVALID remains, so popping an empty history is still harmless.

The boundary checks move from the count to the cursor. BeforePeekHistory returns INVALID when the cursor is 0 or below, which covers both an empty history and the first entry. AfterPeekHistory returns INVALID when the cursor is at or beyond the last index. For an empty list that compares -1 with -1 and is also INVALID, so ForwardView does nothing there. AfterPeekHistory is public so that a forward button can be greyed out, in the same way BeforePeekHistory already answers for a back button. Clear has to reset the cursor along with the list, or the next peek would index into nothing.

There is one corner where the result differs. If a view held by no registered controller has been pushed directly, going back to it today leaves it out of the history, since ChangeView finds no match and pushes nothing. With the cursor it stays as the current entry. In both cases every controller is switched off, and keeping the position honest seems better to me than silently skipping it.

The callers I know of keep their contract. The plan, player and role views call BackView with no arguments, and MatchViewerController compares a controller's current view with PeekHistory, which still means the view on display. One thing to check is whether the player and role views keep their own selection when they are hidden; ForwardView reopens a view through OnChange and cannot restore details that the view itself has dropped.

Tests should pin down the history functions first, as they need no scene: push three views, pop, and check all three peeks at each stage, then fill past ten and check that the oldest goes. With controllers registered, they should cover back then forward, several back steps followed by the same number forward, a switch after a back step leaving nothing ahead, the label following a step across controllers, and the shared view case reaching the earlier entry on the second back step.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of view controllers and switches which one is active, with a short
- * back-navigation history. ChangeView and ChangeController turn on one controller (or each one
+ * navigation history. ChangeView and ChangeController turn on one controller (or each one
  * that holds the view) and turn the rest off, push the shown view onto the history and highlight
- * that controller's link label. BackView and ReloadView replay entries from the history.
+ * that controller's link label. BackView and ForwardView move a cursor through the history without
+ * adding to it, and ReloadView shows the entry at the cursor again. Pushing a new view drops the
+ * entries ahead of the cursor.
  * Controllers must be registered before switching, and their list position is treated as their
  * ControllerName.
  */
@@ -49,6 +51,12 @@
 
 		private static List< ViewName > mHistory = new List< ViewName >();
 
+		/// <summary>
+		/// Position in mHistory of the view being shown, or -1 while the history is empty.
+		/// Entries after it are the views that BackView has stepped back from.
+		/// </summary>
+		private static int mHistoryIndex = -1;
+
 		private static Dictionary< ControllerName, Text > mLinkLabels = new Dictionary< ControllerName, Text >();
 
 		/// <summary>
@@ -78,6 +86,7 @@
 		{
 			mControllers.Clear();
 			mHistory.Clear();
+			mHistoryIndex = -1;
 			mLinkLabels.Clear();
 		}
 
@@ -85,17 +94,31 @@
 		/// ビュー切り替え
 		/// </summary>
 		public static void ChangeView( ViewName viewName )
+		{
+			ShowView( viewName, true );
+		}
+
+		/// <summary>
+		/// Activates the controllers that hold the view and turns the others off. The view is
+		/// pushed onto the history only when record is true, so that moving through the history
+		/// does not change its entries.
+		/// </summary>
+		private static void ShowView( ViewName viewName, bool record )
 		{
 			// 全部のコントローラーを見て、対象のビューをもっていたらアクティブに
 			for( int i = 0; i < mControllers.Count; ++i )
 			{
 				var controller = mControllers[ i ];
 
-				// Every controller holding the view is activated, and each match pushes its own
-				// history entry.
+				// Every controller holding the view is activated, and when recording, each match
+				// pushes its own history entry.
 				if( controller.ContainsView( viewName ) )
 				{
-					PushHistory( viewName );
+					if( record )
+					{
+						PushHistory( viewName );
+					}
+
 					controller.gameObject.SetActive( true );
 					controller.OnChange( viewName );
 
@@ -143,14 +166,35 @@
 		/// </summary>
 		public static void BackView()
 		{
-			// Needs at least two entries. With history [A, B, C], the first pop leaves [A, B], B
-			// is read and popped to leave [A], and ChangeView(B) pushes B again, giving [A, B].
+			// Needs an entry before the cursor. With history [A, B, C] and C shown, the cursor
+			// moves to B and C stays in the list, so ForwardView can return to it.
 			if( BeforePeekHistory() == ViewName.INVALID ){ return; }
 
-			PopHistory();
-			var prevView = PeekHistory();
-			PopHistory();
-			ChangeView( prevView );
+			StepHistory( -1 );
+		}
+
+		/// <summary>
+		/// 進むボタン
+		/// BackViewで戻る前のビューへ進む
+		/// </summary>
+		public static void ForwardView()
+		{
+			// Nothing lies ahead unless BackView was used and no new view has been pushed since.
+			if( AfterPeekHistory() == ViewName.INVALID ){ return; }
+
+			StepHistory( 1 );
+		}
+
+		/// <summary>
+		/// Moves the cursor and shows the entry it lands on. The caller checks that the entry
+		/// exists.
+		/// </summary>
+		private static void StepHistory( int step )
+		{
+			// The cursor moves first, so PeekHistory already gives the new view while the
+			// controllers are being switched.
+			mHistoryIndex += step;
+			ShowView( PeekHistory(), false );
 		}
 
 		/// <summary>
@@ -178,32 +222,55 @@
 
 		public static void PushHistory( ViewName viewName )
 		{
+			// A new view starts a new path, so the views that were stepped back from are dropped.
+			RemoveHistoryFrom( mHistoryIndex + 1 );
+
 			mHistory.Add( viewName );
 
 			if( mHistory.Count > HISTORY_MAX )
 			{
 				mHistory.RemoveAt( 0 );
 			}
+
+			// Set after trimming, so the cursor is always on the entry just added.
+			mHistoryIndex = mHistory.Count - 1;
 		}
 		public static void PopHistory()
 		{
 			// On an empty history PeekHistory returns INVALID, so popping does nothing.
 			if( PeekHistory() == ViewName.INVALID ){ return; }
 
-			mHistory.RemoveAt( mHistory.Count - 1 );
+			// The entries ahead were reached through the current one, so they go with it.
+			RemoveHistoryFrom( mHistoryIndex );
+			mHistoryIndex = mHistory.Count - 1;
 		}
 		public static ViewName PeekHistory()
 		{
-			if( mHistory.Count == 0 ){ return ViewName.INVALID; }
-
-			return mHistory[ mHistory.Count - 1 ];
+			if( mHistoryIndex < 0 ){ return ViewName.INVALID; }
+
+			return mHistory[ mHistoryIndex ];
 		}
 		public static ViewName BeforePeekHistory()
 		{
-			// With fewer than two entries there is no earlier view to return to.
-			if( mHistory.Count <= 1 ){ return ViewName.INVALID; }
-
-			return mHistory[ mHistory.Count - 2 ];
+			// On the first entry, or with no entries, there is no earlier view to return to.
+			if( mHistoryIndex <= 0 ){ return ViewName.INVALID; }
+
+			return mHistory[ mHistoryIndex - 1 ];
+		}
+		public static ViewName AfterPeekHistory()
+		{
+			// On the last entry, or with no entries, there is no later view to move on to.
+			if( mHistoryIndex >= mHistory.Count - 1 ){ return ViewName.INVALID; }
+
+			return mHistory[ mHistoryIndex + 1 ];
+		}
+
+		/// <summary>
+		/// Removes the entry at start and everything after it. The caller updates the cursor.
+		/// </summary>
+		private static void RemoveHistoryFrom( int start )
+		{
+			mHistory.RemoveRange( start, mHistory.Count - start );
 		}
 
 		private static void EnableLinkLabel( ControllerName active )
